Flags enums backed by uint, long or ulong do not survive conversion to and from a JSON array of bits. As soon as a value or array element falls outside the int range, the conversion throws an overflow, and reading always produces an int whatever the enum is built on. Every flag such an enum can declare, including the topmost bit, should be written as its own number and read back as a number of the enum's underlying type. Enums based on int or anything smaller must keep the JSON and the results they have today.

The converter does all its arithmetic in int. WriteJson starts with Convert.ToInt32 on the enum value and then tests 32 powers of two, while ReadJson pushes each array element through Convert.ToInt32 and ORs it into an int. That is fine for an int-backed enum, but the header comment says CanConvert asks only for FlagsAttribute on an enum type, so a long-backed flags enum is as welcome as any other. The restriction to int is an accident of the implementation, and nothing warns whoever declares a thirty-third flag.

A long-backed enum holding bits 0 and 33 has the value 8589934593. Under the present lines WriteJson throws an OverflowException at the first conversion, before the array is opened. Reading [1,8589934592] throws the same way on the second element. With 64-bit handling, the write gives [1,8589934592] and the read gives a boxed long of 8589934593. A uint-backed enum hits the same wall at bit 31, because 2147483648 is one past the largest int.

There is a quieter fault as well. Even when the bits are small, ReadJson hands back a boxed int, so [1,4] for a long-backed enum comes back as an int 5. The runtime does not unbox an int into an enum whose underlying type is long, so assigning the result to such a property probably fails inside the serializer. Widening the accumulator is therefore not enough; the result has to take the type the enum is built on.

I accumulate and test bits in a ulong and keep the type decisions in two small helpers, ToBits and FromBits, which both switch on Type.GetTypeCode. For an enum type that call reports the underlying type, and for a plain number it reports the number's own type. That matters because the converter is also attached by attribute, as the add-item-to-manifest action does, and in that case CanConvert probably has no say in which type arrives. Enum.GetUnderlyingType would throw on a non-enum. ReadJson unwraps a nullable type first, so that a nullable long-backed enum is not mistaken for the default case.

Returning the enum itself through Enum.ToObject is tempting, but the summary on ReadJson promises a boxed number and not the enum type, and a direct caller may test for int. I keep that promise: uint, long and ulong come back as themselves, and everything else still comes back as int. Byte- and short-backed enums stay on the int path in both directions, so their arrays do not change, even for negative values of a signed type.

Bit 31 on the int path needs care. Today the mask comes from casting Math.Pow(2, 31) to int, which is out of range, and C# leaves the result of that cast unspecified; in practice it is commonly the minimum int. Shifting 1UL and casting the mask down unchecked always gives -2147483648, which matches the common result and no longer depends on the runtime. For a uint the same bit is written as 2147483648.

The top bit of a ulong has its own trap on the way in. Json.NET delivers 9223372036854775808 as a BigInteger, since it does not fit a long, and Convert.ToUInt64 cannot take an object that is not IConvertible. ToBits goes through the text form for exactly that case. A null element still counts as zero, because the conversion of null stays on the ordinary path.

One stored form does change: a negative long that fits in an int, such as -1, is written today as 32 entries ending in -2147483648, and will become 64 entries ending in -9223372036854775808. Arrays in the older form still read correctly, since a negative element sign-extends when taken as a long and fills the upper half. Enums backed by uint or ulong will reject a negative element with an overflow, where today a small negative number passes into the int; that is right, as no unsigned flag is negative.

Tests should pin both directions for each of the four number types, with the lowest and highest bit set together, and check the runtime type of what ReadJson returns. For int, 5 must still give [1,4] and 0 must give an empty array, with an int coming back. I would add a byte-backed case that also returns int, a nullable long-backed case, and the older 32-entry array for -1 read into a long-backed enum.

@@ -1,7 +1,7 @@
 /*
  * Json.NET converter that writes a [Flags] enum as a JSON array of its set bit values and reads
  * such an array back by OR-ing the numbers together. CanConvert accepts only enum types that carry
- * FlagsAttribute, nullable or not.
+ * FlagsAttribute, nullable or not. Enums backed by long or ulong use all 64 bits, all others use 32.
  */
 using Elvetix.Core.Utilities;
 using Newtonsoft.Json;
@@ -27,24 +27,25 @@
         }
 
         /// <summary>
-        /// Returns a boxed int, not the enum type. Example: [1, 4] reads as 5, and an empty array
-        /// reads as 0.
+        /// Returns a boxed number, not the enum type: a uint, long or ulong when the enum is backed by
+        /// that type, and an int otherwise. Example: [1, 4] reads as 5, and an empty array reads as 0.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             if(reader.TokenType == JsonToken.Null) {
                 return null;
             }
 
-            int value = 0;
+            Type numberType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            ulong value = 0;
             while(reader.Read()) {
                 if (reader.TokenType == JsonToken.EndArray) {
                     break;
                 }
-                int c = Convert.ToInt32(reader.Value);
+                ulong c = ToBits(reader.Value, numberType);
                 value = value | c; // Bits gets ORed together.  The assumption is of power of two values.
             }
 
-            return value;
+            return FromBits(value, numberType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
@@ -53,16 +54,18 @@
                 return;
             }
 
-            int intValue = Convert.ToInt32(value);
+            Type numberType = value.GetType();
+            TypeCode typeCode = Type.GetTypeCode(numberType);
+            int bitCount = typeCode == TypeCode.Int64 || typeCode == TypeCode.UInt64 ? 64 : 32;
+            ulong bits = ToBits(value, numberType);
 
-            // Decompose the int value into the composite values and write them as a list.
-            var list = new List<int>();
-            int currEnumValue = 0;
+            // Decompose the value into the composite values and write them as a list.
+            var list = new List<object>();
             // Tests each power of two on its own. Example: 5 writes as [1,4], and 0 writes as [].
-            for(int i=0; i<32; i++) {
-                currEnumValue = (int)Math.Pow(2, i);
-                if ((currEnumValue & intValue) == currEnumValue) {
-                    list.Add(currEnumValue);
+            for(int i=0; i<bitCount; i++) {
+                ulong currEnumValue = 1UL << i;
+                if ((currEnumValue & bits) == currEnumValue) {
+                    list.Add(FromBits(currEnumValue, numberType));
                 }
             }
 
@@ -72,5 +75,26 @@
             }
             writer.WriteEndArray();
         }
+
+        // Type.GetTypeCode reports the underlying type for an enum. Negative values are sign-extended.
+        private static ulong ToBits(object value, Type type) {
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.UInt32: return Convert.ToUInt32(value);
+                case TypeCode.Int64: return unchecked((ulong)Convert.ToInt64(value));
+                case TypeCode.UInt64:
+                    // Json.NET reads numbers above long.MaxValue as BigInteger, which converts only as text.
+                    return value == null || value is IConvertible ? Convert.ToUInt64(value) : Convert.ToUInt64(value.ToString());
+                default: return unchecked((ulong)Convert.ToInt32(value));
+            }
+        }
+
+        private static object FromBits(ulong bits, Type type) {
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.UInt32: return unchecked((uint)bits);
+                case TypeCode.Int64: return unchecked((long)bits);
+                case TypeCode.UInt64: return bits;
+                default: return unchecked((int)bits);
+            }
+        }
     }
 }
